An offset entry is a distance plus a side, yet it can only be created or given a fresh value from one signed number. A caller who knows the side and the distance has to know which sign means which side, and zero has no sign to carry one. Changing only the side or only the distance afterwards also changes every other entry that shares the same parameter. Let offsets be created and renewed from a side and a non-negative distance, and let either half be changed for one entry alone. Reject negative distances there. Existing calls must behave as before.

An offset entry has two faces. One is a single signed number, which is what the constructors taking a double, CreateForUI and RenewParameter accept. The other is the pair Side and AbsoluteOffset, which is what the two properties expose. The reading side of the class offers both faces, but creation and renewal offer only the first. That mismatch is what I want to close.

The cost falls on a caller who already has the pair. To build an entry for a known side, the caller must turn the side into a sign, and nothing in these members says which sign belongs to which side. That convention sits inside OffsetParameter, and it should stay there. The alternative today is to create the entry from the plain distance and then assign Side, which is two steps, and for a moment the entry stands on whatever side a positive number means.

Zero is where the signed form really fails. A call such as new OffsetEntry(0.0) says nothing about a side, because zero has no useful sign. Yet the side of a back or ahead offset matters to the program: the rule for back and ahead elements compares BackOffset.Side with Left and assigns AheadOffset.Side. So a caller may well want to state zero on a named side, and a signed argument gives no way to say it.

The second gap is about sharing. The setters of Side and AbsoluteOffset write into the referenced parameter, and their comments say plainly that every entry referencing it sees the new value. That is right for linked entries and I must not alter it. RenewParameter is the opposite tool: it swaps in a new parameter, so other holders keep the old one. But it takes a signed number only, so there is no direct way to detach an entry while changing just its side or just its distance.

Take two entries that share a parameter with an absolute offset of 3.5 on the left. Today, assigning the other side through the first entry's Side property changes that parameter, so the second entry now reads the other side too. With RenewSide on the first entry, a new parameter is built from 3.5 and the requested side and only the first entry refers to it. The second entry still reads 3.5 on the left, because its parameter has not been touched.

The distance works the same way. RenewAbsoluteOffset(5.0) on the first entry of that pair reads the present side, left, and gives the entry its own parameter of 5.0 on the left, while the second keeps 3.5. Through the existing AbsoluteOffset setter both would read 5.0. Both behaviours are legitimate, so I keep them under separate names and put a short pointer in each setter to the entry-only form.

All the new paths need the same thing, a parameter made from a side and a distance, so I give that one private static helper, BuildOffsetParameter. It constructs an OffsetParameter from the non-negative distance and then assigns Side on it. Both steps use members this class already relies on, and the sign convention never leaks out of OffsetParameter. Being static, the helper can also be called from a constructor initializer, so the new constructors pass a finished parameter to the base just as the existing ones do.

I considered computing a signed value in this class and passing it to the existing constructors. It would be shorter, but it would copy the sign rule here and it would still lose the side at zero. I also considered making the property setters detach the parameter on write. That would silently break entries that are meant to follow each other, so it is out of the question. Separate members cost a little surface and change nothing for present callers.

A side together with a negative distance contradicts itself: minus 2 on the left could be read as 2 on the right or as a mistake. I reject it with ArgumentOutOfRangeException instead of guessing. The test is written as not greater than or equal to zero, so NaN is refused as well, while zero passes. The check runs before SetReferencedObject is reached, so a refused call leaves the entry with the parameter it had. The existing AbsoluteOffset setter gets no such check, since its callers must see what they see today.

RenewSide and RenewAbsoluteOffset each read the half they keep from the present parameter. On an entry fresh from Create there is no parameter, so they fail just as the getters do, with a NullReferenceException. Inventing a default side or distance there would hide a missing seed. The two-argument RenewParameter reads nothing first, so it is the one that can seed such an entry. The comment in Create lists what does not work before seeding, so it has to mention the two new members.

Overload resolution deserves a look, because a literal zero converts implicitly to an enum, which Side probably is. A call like new OffsetEntry(0, 0) could therefore match both the existing double and int pair and the new side and double pair. The second argument is an exact match for int, and the first is no better either way, so the existing constructor still wins. The one-argument calls to CreateForUI and RenewParameter cannot meet the new forms, which take two arguments.

On visibility I follow what stands beside each member. The new constructors and the renewing methods are internal like their neighbours, and the new CreateForUI overload is public like the present one. It keeps the same understanding that the caller replaces the parameter soon after. The new constructors mirror the existing pair, one with format 0 and one taking a format.

A renewed parameter carries only the side and the distance. Anything else the old parameter held, such as a constraint, is not brought over. That matches RenewParameter with a signed value, which also builds its parameter from the number alone, and the swap itself goes through the same SetReferencedObject call. One point still has to be checked in OffsetParameter: that it remembers an assigned side when its distance is zero. If it derives the side purely from the sign, the zero case needs work there, though the nonzero cases are unaffected.

Tests should pin the sharing first: two entries on one parameter, RenewSide on one, then both sides and both distances read back, and the same for RenewAbsoluteOffset. Next come construction from each side with a distance such as 2.0, and with zero, reading Side and AbsoluteOffset back. A negative distance and NaN should throw and leave the earlier parameter in place. Last, assigning through the Side and AbsoluteOffset properties should still be seen by every entry on the shared parameter.

@@ -36,7 +36,8 @@
         internal static OffsetEntry Create()
             {
             // The returned entry has no referenced parameter; Parameter, Side and AbsoluteOffset
-            // are not usable until SetParameter or RenewParameter is called.
+            // are not usable until SetParameter or RenewParameter is called. RenewSide and
+            // RenewAbsoluteOffset read the present parameter, so they need one as well.
             return new OffsetEntry();
             }
         /// <summary>
@@ -54,6 +55,27 @@
         /// </summary>
         internal OffsetEntry(double offset, int format) :
             base(new OffsetParameter(offset), format)
+            {
+            }
+
+        /// <summary>
+        /// Constructor to create a OffsetEntry by side and absolute offset. The caller does not need to know which sign stands for which side.
+        /// </summary>
+        /// <param name="side">The side the offset lies on.</param>
+        /// <param name="absoluteOffset">The distance to that side, zero or greater.</param>
+        internal OffsetEntry(Side side, double absoluteOffset) :
+            base(BuildOffsetParameter(side, absoluteOffset), 0)
+            {
+            }
+
+        /// <summary>
+        /// Constructor to create a OffsetEntry by side and absolute offset. This overload allows for specification of the format.
+        /// </summary>
+        /// <param name="side">The side the offset lies on.</param>
+        /// <param name="absoluteOffset">The distance to that side, zero or greater.</param>
+        /// <param name="format">The format</param>
+        internal OffsetEntry(Side side, double absoluteOffset, int format) :
+            base(BuildOffsetParameter(side, absoluteOffset), format)
             {
             }
 
@@ -94,6 +116,21 @@
             }
 
         /// <summary>
+        /// Creates a new entry intended to facilitate interfacing with the UI, from a side and an absolute offset.
+        /// </summary>
+        /// <param name="side">The side the entry shall initially lie on.</param>
+        /// <param name="absoluteOffset">The initial distance to that side, zero or greater.</param>
+        /// <returns>A new OffsetEntry</returns>
+        /// <remarks>
+        /// As with the signed overload, callers are expected to replace the parameter after
+        /// constructing the entry.
+        /// </remarks>
+        public static OffsetEntry CreateForUI(Side side, double absoluteOffset)
+            {
+            return new OffsetEntry(side, absoluteOffset);
+            }
+
+        /// <summary>
         /// Function to create a copy of the entry on a rule basis. The holding argument specifies whether the referenced object should be held in the resulting copy (instead of its parameter).
         /// </summary>
         /// <param name="preserveParameter">Whether or not the parameter should be held over the objects copied.</param>
@@ -135,6 +172,18 @@
             // other holders of the old parameter keep the old value.
             SetReferencedObject(new OffsetParameter(value));
             }
+
+        /// <summary>
+        /// Renews the parameter with a new side and absolute offset.
+        /// </summary>
+        /// <param name="side">The new side</param>
+        /// <param name="absoluteOffset">The new distance to that side, zero or greater.</param>
+        internal void RenewParameter(Side side, double absoluteOffset)
+            {
+            // The parameter is built first, so a rejected offset leaves this entry as it was.
+            SetReferencedObject(BuildOffsetParameter(side, absoluteOffset));
+            }
+
         /// <summary>
         /// Gets or sets the side.
         /// </summary>
@@ -149,8 +198,21 @@
             // Writes to the shared parameter, so every entry referencing it sees the new side.
             set
                 {
+                // RenewSide changes the side of this entry alone.
                 (ReferencedObject as OffsetParameter).Side = value;
                 }
+            }
+
+        /// <summary>
+        /// Moves this entry to the given side and keeps its absolute offset. Other entries
+        /// referencing the old parameter are not affected.
+        /// </summary>
+        /// <param name="side">The new side</param>
+        internal void RenewSide(Side side)
+            {
+            // Throws NullReferenceException when no OffsetParameter is referenced, as there is no
+            // absolute offset to keep.
+            RenewParameter(side, AbsoluteOffset);
             }
 
         /// <summary>
@@ -169,8 +231,21 @@
             // Writes to the shared parameter, so every entry referencing it sees the new value.
             set
                 {
+                // RenewAbsoluteOffset changes the value of this entry alone.
                 (ReferencedObject as OffsetParameter).AbsoluteOffset = value;
                 }
+            }
+
+        /// <summary>
+        /// Gives this entry a new absolute offset and keeps its side. Other entries referencing
+        /// the old parameter are not affected.
+        /// </summary>
+        /// <param name="absoluteOffset">The new absolute offset, zero or greater.</param>
+        internal void RenewAbsoluteOffset(double absoluteOffset)
+            {
+            // Throws NullReferenceException when no OffsetParameter is referenced, as there is no
+            // side to keep.
+            RenewParameter(Side, absoluteOffset);
             }
 
 
@@ -184,5 +259,27 @@
             // on.
             SetReferencedObject(parameter);
             }
+
+        /// <summary>
+        /// Builds a parameter from a side and an absolute offset.
+        /// </summary>
+        /// <param name="side">The side the offset lies on.</param>
+        /// <param name="absoluteOffset">The distance to that side, zero or greater.</param>
+        /// <returns>A new OffsetParameter that no other entry references</returns>
+        private static OffsetParameter BuildOffsetParameter(Side side, double absoluteOffset)
+            {
+            // A negative distance would contradict the given side. Written this way round so that
+            // NaN is rejected too.
+            if (!(absoluteOffset >= 0.0))
+                {
+                throw new ArgumentOutOfRangeException("absoluteOffset", "The absolute offset must be zero or greater.");
+                }
+
+            // The side is assigned on the parameter, which keeps the meaning of the sign in
+            // OffsetParameter.
+            OffsetParameter parameter = new OffsetParameter(absoluteOffset);
+            parameter.Side = side;
+            return parameter;
+            }
         }
     }
